When the device list is refreshed after a deregistration push, one server that cannot be reached (a timeout, a server error) makes the app forget this device's registration on that server. This happens whenever another server answers in the same run, because the stored list is overwritten with only the devices that came back. The registration is still valid on the failing server, so it should be kept. Only a server that answered, or one that reported the device as not registered, should change the stored entries for its domain.

The deregistration push leads to ConsultaStatusWebServiceDispositivo. It loads the saved servers and queries each one for this device. Devices that come back with an FCM topic go into lDadosDispositivo. A server that throws "Dispositivo não registrado." has its domain added to lDominiosDelete. Any other error is shown through mainView.OnError and logged, and the domain is deliberately kept. Afterwards VerificaDadosDispositivos applies the results.

VerificaDadosDispositivos reads the stored device list. If some domains must be deleted, it unregisters their topics, removes those servers and their devices, and saves the pruned list together with the remaining servers. Then, whenever lDadosDispositivo is not empty, it saves lDadosDispositivo over the stored list. The comment says so plainly: this list replaces the one stored just above, pruned or not.

That final overwrite causes the problem. A domain whose query failed for an ordinary reason contributes nothing to lDadosDispositivo, so its stored device disappears as soon as any other domain answers. The method treats "I could not ask" the same as "the server no longer knows me". The catch block in the query loop, though, makes a point of keeping that domain in the server list. The result is a server that is still saved but has no device entry. The outcome also depends on luck: if every server fails, lDadosDispositivo is empty, nothing is written, and the old list survives intact.

Take three saved servers A, B and C, each with one stored device. Suppose B times out while A and C return fresh devices A' and C'. Today the stored list ends up as [A', C'] and B's device is gone. I want [A', B, C']. In a second case C reports "Dispositivo não registrado.", A returns A' and B fails. Today the pruned list [A, B] is saved first and then overwritten with [A'], so B is lost again. I want [A', B]: C dropped because its server said so, B kept, A refreshed.

The fix is to merge rather than overwrite. A domain that returned a savable device has its stored entries replaced by what it returned. A domain that failed, or answered without an FCM topic, keeps what was stored. A domain that reported the device as unregistered has already been stripped out by the existing RemoveAll. Returned devices for domains that had nothing stored are appended.

To know which domain a returned device belongs to, I use DispositivoDTO.TagDominio. The removal path already compares TagDominio with ServidorEFCM.Dominio. The stored list is itself made of devices saved from earlier ConsultaDispositivo results. So the returned devices probably carry the queried domain in TagDominio. This still has to be checked against the repository, but the code already relies on it when it prunes. The alternative is to record the domain alongside each device in a second list. That would also require changing PosExecute, which adds to lDadosDispositivo without knowing the domain pairing, and it would split one piece of state in two. Reading TagDominio keeps lDadosDispositivo as it is.

I also thought about filtering out stored entries whose domain is not in listaServidores, so that orphans are cleaned up. VerificaDadosDispositivos is public, though. If it is called outside a run, listaServidores could still be the empty list from the field initialiser, and that filter would wipe the whole stored list. The merge therefore touches only domains with positive evidence: answered, or marked for deletion.

The merge goes into a small private static helper that takes the stored list and the returned list. It builds a set of answered domains and walks the stored entries in order. Entries from unanswered domains are copied. At the first stored entry of an answered domain, all the returned devices for that domain are inserted in its place, and later stored entries of the same domain are skipped. The stored order stays stable. Returned devices for domains that were not stored before are appended at the end. A HashSet of strings tolerates a null TagDominio, so a device without a domain is just another key.

VerificaDadosDispositivos now writes the device list once, at the end, and only when something changed. A local flag is set when domains were pruned and servers remain, or when the servers returned devices. With nothing deleted and nothing returned, nothing is written, as before. The empty-servers branch still removes the device list, sets push to deactivate and throws the CredencialException, all unchanged. The one ordering change: in the pruning case the server list is now saved before the device list, not after. Both writes still happen in the same call, and the device write already followed the server write whenever devices were returned.

The stored list read at the start is now coalesced to an empty list. The merge needs a starting point, and a first run may have no stored list yet. The pruning branch also benefits. Before, a missing list made RemoveAll throw after the server had been removed from memory and its topic unregistered, but before Broker.DeleteTodaListaServidor ran. That left storage inconsistent, and the error only reached AppCrash. The comment that admitted the missing null check becomes false and has to go. So do the comments describing the overwrite and the "pruned device list and those two servers are saved again" example, which now needs the merge.

Some behaviour deliberately stays as it is. Each failing server still produces its own OnError on the UI thread and an AppCrash entry. "Dispositivo não registrado." still marks a domain for deletion. The empty server list still throws inside ConsultaStatusWebServiceDispositivo and is only logged. Devices without an FCM topic are still never saved. In the merge, such an answer leaves the old stored entry in place rather than dropping it. Before, the outcome depended on whether some other server had returned data, so this is now a consistent choice, not a new loss.

A test should pin down these cases with a fake repository and storage. Three stored devices where one server throws a generic exception and two answer must keep the failing domain's stored entry and refresh the others. One server "não registrado", one failing, one answering must leave exactly the refreshed and failing entries, with the unregistered server gone from the saved servers. All servers failing must not write the device list at all. A first run with no stored list and one answering server must save just that device. The case where every server is unregistered must still remove the list and surface OnCredencialException. A domain with two returned devices should show both in place of its single stored entry.

The header comment and the lDadosDispositivo field doc mention "save devices" and "saved by", so they get the merge wording. The catch comment in the query loop also states that the stored devices of a kept domain are kept, because that is now the point of keeping it.

@@ -5,7 +5,9 @@
  * repository in a BackGroundTask, saved as the PCR in progress, and followed by navigation to the
  * care screen. A deregistration runs ConsultaStatusWebServiceDispositivo, which fills
  * lDadosDispositivo and lDominiosDelete and then hands them to VerificaDadosDispositivos to prune
- * servers and save devices. Every view call made from background work goes through runUiThread.
+ * servers and merge the returned devices into the stored list, so the devices of servers that
+ * could not be reached in a run are kept. Every view call made from background work goes through
+ * runUiThread.
  */
 using PCRCore.BLL;
 using PCRCore.BLL.Settings;
@@ -36,7 +38,9 @@
         private DispositivoDTO dadosDispositivo;
         /// <summary>
         /// Devices returned by the servers in the current run; rebuilt by
-        /// ConsultaStatusWebServiceDispositivo and saved by VerificaDadosDispositivos.
+        /// ConsultaStatusWebServiceDispositivo and merged into the stored list by
+        /// VerificaDadosDispositivos, where they replace only the entries of the domains they
+        /// come from (matched by TagDominio).
         /// </summary>
         private List<DispositivoDTO> lDadosDispositivo;
         /// <summary>
@@ -356,7 +360,9 @@
                         catch (Exception e)
                         {
                             // This exact server message marks the domain for removal; any other
-                            // error is shown on the UI thread and logged but the domain is kept.
+                            // error is shown on the UI thread and logged but the domain is kept,
+                            // and so are its stored devices, since nothing came back to replace
+                            // them.
                             if (e.Message == "Dispositivo não registrado.")
                             {
                                 lDominiosDelete.Add(dominio);
@@ -419,13 +425,23 @@
         /// server's FCM topic when there is one, then removes the server and its devices. The saved
         /// server list is then deleted and either rewritten with the remaining servers or, when
         /// none remain, the device list is deleted, push is set to deactivate and a
-        /// CredencialException is shown on the UI thread.
+        /// CredencialException is shown on the UI thread. The devices returned in the run are then
+        /// merged into the stored list: a domain that returned devices has its stored entries
+        /// replaced, and a domain that failed or returned nothing savable keeps its stored entries.
+        /// The device list is written once, at the end, and only when something changed.
         /// </summary>
         public void VerificaDadosDispositivos()
         {
             try
             {
-                var listaDispositivo = FacadeStorageProvider.Recuperar<List<DispositivoDTO>>(SettingsManager.Settings.KeyListaDispositivo);
+                // A missing stored list is treated as empty, so a first run can still save what the
+                // servers returned and pruning never works on a null list.
+                var listaDispositivo = FacadeStorageProvider.Recuperar<List<DispositivoDTO>>(SettingsManager.Settings.KeyListaDispositivo)
+                                       ?? new List<DispositivoDTO>();
+
+                // Set when the stored device list differs from what this run found and must be
+                // written back.
+                bool salvarListaDispositivo = false;
 
                 if (lDominiosDelete?.Count > 0)
                 {
@@ -447,8 +463,8 @@
                         if (servidor != null)
                         {
                             broker.Remove(servidor);
-                            // listaDispositivo is used without a null check; it relies on a stored
-                            // device list existing whenever a domain is to be removed.
+                            // Only a domain whose server reported the device as not registered
+                            // loses its stored devices here.
                             listaDispositivo.RemoveAll(p => p.TagDominio == servidor.Dominio);
                         }
                     }
@@ -456,7 +472,8 @@
                     Broker.DeleteTodaListaServidor();
 
                     // Example: three saved servers with one reported as not registered leaves two,
-                    // so the pruned device list and those two servers are saved again.
+                    // so those two servers are saved again and the pruned device list is written
+                    // below, after the returned devices are merged into it.
                     if (broker.Count == 0)
                     {
                         FacadeStorageProvider.Remover<List<DispositivoDTO>>(SettingsManager.Settings.KeyListaDispositivo);
@@ -467,8 +484,8 @@
                     }
                     else
                     {
-                        FacadeStorageProvider.Salvar(listaDispositivo, SettingsManager.Settings.KeyListaDispositivo);
                         Broker.SalvaTodaListaServidor(broker);
+                        salvarListaDispositivo = true;
                     }
 
                     #endregion
@@ -476,11 +493,19 @@
 
                 #region Salvando dados do dispositivo no banco, retornados do WebService
 
-                // When the servers returned devices, this list replaces the one stored just above,
-                // pruned or not.
+                // The returned devices refresh only the domains they come from. A server that
+                // failed for any reason other than "Dispositivo não registrado." returned nothing,
+                // so its stored devices stay as they are.
                 if (lDadosDispositivo?.Count > 0)
                 {
-                    FacadeStorageProvider.Salvar(lDadosDispositivo, SettingsManager.Settings.KeyListaDispositivo);
+                    listaDispositivo = MesclaDispositivos(listaDispositivo, lDadosDispositivo);
+                    salvarListaDispositivo = true;
+                }
+
+                // Nothing deleted and nothing returned leaves the stored list untouched.
+                if (salvarListaDispositivo)
+                {
+                    FacadeStorageProvider.Salvar(listaDispositivo, SettingsManager.Settings.KeyListaDispositivo);
                 }
 
                 #endregion
@@ -496,6 +521,47 @@
             {
                 BaseAppCenter.AppCrash(e, string.Empty, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Builds the device list to store from the stored devices and the devices returned in this
+        /// run. A domain that returned devices has all its stored entries replaced by them, in the
+        /// place of its first stored entry, so the stored order is kept. Stored entries of domains
+        /// that returned nothing are copied as they are. Returned devices of domains with no stored
+        /// entry are appended at the end.
+        /// Example: stored [A, B, C] and returned [A2, C2, D2] gives [A2, B, C2, D2].
+        /// </summary>
+        private static List<DispositivoDTO> MesclaDispositivos(List<DispositivoDTO> armazenados, List<DispositivoDTO> retornados)
+        {
+            var dominiosRespondidos = new HashSet<string>(retornados.Select(p => p.TagDominio));
+            var dominiosInseridos = new HashSet<string>();
+            var mesclados = new List<DispositivoDTO>();
+
+            foreach (var dispositivo in armazenados)
+            {
+                if (!dominiosRespondidos.Contains(dispositivo.TagDominio))
+                {
+                    // Nothing came back for this domain in this run, so the stored entry stays.
+                    mesclados.Add(dispositivo);
+                }
+                else if (dominiosInseridos.Add(dispositivo.TagDominio))
+                {
+                    // First stored entry of an answered domain: its returned devices take its
+                    // place. Later stored entries of the same domain are dropped.
+                    mesclados.AddRange(retornados.Where(p => p.TagDominio == dispositivo.TagDominio));
+                }
+            }
+
+            foreach (var dispositivo in retornados)
+            {
+                // Domains that had nothing stored before this run.
+                if (!dominiosInseridos.Contains(dispositivo.TagDominio))
+                {
+                    mesclados.Add(dispositivo);
+                }
+            }
+
+            return mesclados;
         }
 
         private void PreExecute()
